Django's gear offer loses track of itself between visits. Once his gears have been shown, the interaction stays hidden for good, even after a later spawn takes the gears off display with no list saved. An empty saved list counts as no offer on spawn, yet asking him reuses it instead of drawing new gears. Closing the first talk also puts a fully owned list back on display.

Spawning, talking, asking and affinity changes should agree on where the offer stands. A draw that yields nothing should not be saved and should leave him askable, and affinity should relock only displayed gears.

Django's offer is described today by two pieces of data, the candidate array and the m_isActivateGear flag, and each method combines them in its own way. Spawn asks whether there is a preset list and whether the player lacks something from it. Picking asks only whether the array is null. The interaction check asks about ownership and then about the flag. These questions overlap without being the same, and the faults sit where they disagree.

The flag is the first disagreement. Its own comment says that nothing in the class clears it, so once gears are shown TrySpawnInteraction keeps returning false. DeactiveGears hides the group but leaves the flag alone. That does no harm when the player owns everything, because the ownership check returns false anyway. It does matter when a later spawn on the same object finds no saved list: the gears are hidden, the flag still claims they are displayed, and the player gets no prompt to ask for new ones.

Take three gears shown on one visit, with the saved list gone by the next. Under the present lines the spawn reads null, takes the else branch and hides the gears, and then !m_isActivateGear is false, so there is no interaction. Under the new lines the flag is reset when the list is read, the offer counts as None, and the decision goes to base.TrySpawnInteraction. Whether the saved list is emptied between visits is decided by game data code. It probably is at some point, and I still have to check where.

The second disagreement is null against empty. CheckForPresetGearCandidates treats a zero-length array as nothing saved, but PickCandidateGears draws only when the array is null. With an empty array saved, spawn hides the gears, the player may be prompted, and asking then calls SetCandidates with that same empty array. No draw happens, and the same thing repeats on every later visit. The class can get itself into this position, because whatever PickCandidates returns is saved without being looked at.

With the new lines that input counts as None, so asking draws a list. If the draw has two gears, those two are kept and saved, and the gears are activated. If the draw is null or empty, nothing is saved and nothing is activated, so a poor draw can no longer settle the offer for good.

The third disagreement is ownership. Suppose two gears are saved, the player owns both, and the meeting tutorial is not complete. Spawn correctly hides the group. Closing the talk box then picks and activates without asking about ownership, so the group that was just hidden is activated again. Under the new lines the offer is SoldOut at that point and offering does nothing, which matches what spawn decided.

I could patch each spot by itself: clear the flag in one place, test the length in another, add an ownership check to the talk path. That leaves four methods each carrying a private version of the same question, which is how they drifted apart. I prefer one method that names the stage of the offer, None, Ready, Displayed or SoldOut, and to have spawn, offering and the interaction check all consult it.

The stage is worked out on each call and not stored. The player can come to own a gear at any time, and a stored SoldOut would need something to tell Django about each purchase. The ownership test is a short loop over the candidates with a lookup per gear, so computing it afresh is cheap. Ownership is tested before the display flag, so a displayed list that the player has bought out reads as SoldOut. Both of those stages hide the interaction, as they do now.

Order matters on spawn. If the flag from an earlier visit were still set when the stage is worked out, a list with one gear missing would read as Displayed, fail the comparison with Ready and be hidden. So the flag has to be reset while the list is being read, before the stage is asked for. DeactiveGears resets it as well, so that hiding and the flag always move together, whoever calls it later.

The talk path and the ask path currently make the same pair of calls, pick and then activate. One offering step replaces the pair in both, and spawn uses it too once it knows the offer is Ready. For Ready and Displayed it sets the saved candidates and activates, so asking again while gears are displayed still refreshes them as it does today. After a fresh draw I do not call SetCandidates as well, since the present code does not, and PickCandidates probably fills the group itself.

An empty draw has one visible consequence I accept. After the first talk the present code would normally hide the interaction even though nothing came out. The offer now stays at None, so the prompt can appear and the player can ask again. Asking still despawns the prompt whatever the draw gives, so a dry pool does not leave a button that can be pressed endlessly. It may come back on a later visit, which seems right, since the pool may have changed by then.

The affinity handler needs attention too. It calls LockGearsWithAffinity for any change to this NPC, including while the gears are hidden, and it dereferences LinkedShopGearGroup without a check. Relocking only has meaning for displayed gears, and activating them already takes the current affinity, so a change that arrives while they are hidden is probably picked up at the next display. I tie the relock to the flag itself and not to the Displayed stage, so a displayed list that has just been bought out still gets its relock as it does now. The flag is set only with a group linked, so the unlinked case no longer reaches the call.

The outside surface should not move. LinkedShopGearGroup stays a public field, because a scene setup elsewhere in the program assigns a gear shelf straight to it, and the overrides keep their signatures. The saved data remains a plain list of gears written through SetDjangoGearListInJazzBar. The only difference there is that an empty or null draw is no longer written. A save that already holds an empty list needs no conversion, since it simply reads as no offer.

Tests should pin the stages by input. A null list and an empty list both lead to a draw on asking and to a saved, non-empty result. Three saved gears with two owned are shown on spawn and hide the interaction. All three owned stay hidden after spawn and after the first talk. An empty draw writes nothing and leaves the offer open. The respawn case deserves its own test on a single Django object: show the gears, empty the saved list, spawn again, and expect the interaction to be decided by the base class. An affinity change with the gears hidden should leave the group untouched.

@@ -1,11 +1,12 @@
 /*
  * Django links an NPC to a ShopGearGroup whose candidate gears are saved in game data, so the same
- * offer survives respawns. On player spawn, the saved list is read. If it is non-empty and the
- * player lacks at least one of its gears, the group is filled and activated; otherwise it is
- * deactivated. The first closed talk, and each later operate, picks candidates and activates the
- * gears. Picking generates and saves a list when none exists. Affinity changes for this NPC relock
- * the gears by the new affinity value. m_isActivateGear hides the interaction once gears are on
- * display.
+ * offer survives respawns. GetGearOfferState is the one place that tells where the offer stands;
+ * spawning, talking, operating and the interaction all follow it. On player spawn, the saved list
+ * is read again. If the offer is Ready, the group is filled and activated; otherwise it is
+ * deactivated. The first closed talk, and each later operate, offers the gears, drawing and saving
+ * a list when none exists. A draw without gears is not saved, so Django can be asked again.
+ * Affinity changes for this NPC relock the gears by the new affinity value while they are on
+ * display. The interaction is hidden once gears are on display or all of them are owned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,29 @@
         public override TutorialNames TutorialName { get { return TutorialNames.MeetDjango; } }
 
         /// <summary>
-        /// Null until GetCandidateGears runs on spawn; PickCandidateGears fills it when still null.
+        /// Where the gear offer stands. It is worked out on each call of GetGearOfferState and
+        /// never stored, because the player can come to own a gear at any time.
+        /// </summary>
+        private enum GearOfferStates
+        {
+            // No gears are saved; the next offer draws a new list.
+            None,
+            // Gears are saved and the player lacks at least one, but they are not on display.
+            Ready,
+            // The gears are on display and the player lacks at least one.
+            Displayed,
+            // The player owns every saved gear, so nothing is left to offer.
+            SoldOut
+        }
+
+        /// <summary>
+        /// Read from game data by LoadGearOffer on spawn; DrawCandidateGears replaces it when it is
+        /// null or empty.
         /// </summary>
         private GearNames[] m_gearCandidates;
         /// <summary>
-        /// Set by ActivateGears; nothing in this class clears it, so once gears are shown
-        /// TrySpawnInteraction keeps returning false.
+        /// True while the gears are on display. Set by ActivateGears, cleared by DeactiveGears and
+        /// by LoadGearOffer.
         /// </summary>
         private bool m_isActivateGear;
 
@@ -53,8 +71,15 @@
         protected void OnPlayerAffnityChanged(int npcTID)
         {
             // The event carries the TID of the NPC whose affinity changed; only changes for this
-            // NPC relock the gears.
-            if (npcTID == TID)
+            // NPC matter here.
+            if (npcTID != TID)
+            {
+                return;
+            }
+
+            // Hidden gears need no relock: ActivateGears passes the current affinity when they are
+            // put on display.
+            if (m_isActivateGear)
             {
                 LinkedShopGearGroup.LockGearsWithAffinity(Affinity);
             }
@@ -68,14 +93,14 @@
         {
             base.OnPlayerCharacterSpawned();
 
-            GetCandidateGears();
-
-            // For example, with three saved gears of which the player owns two, the gears are
-            // shown; if the player owns all three, or nothing is saved, they are hidden.
-            if (CheckForPresetGearCandidates() && !CheckContainsAllGears())
-            {
-                SetCandidateGears();
-                ActivateGears();
+            LoadGearOffer();
+
+            // For example, with three saved gears of which the player owns two, the offer is Ready
+            // and the gears are shown; if the player owns all three (SoldOut), or nothing is saved
+            // (None), they are hidden.
+            if (GetGearOfferState() == GearOfferStates.Ready)
+            {
+                OfferGears();
             }
             else
             {
@@ -95,8 +120,7 @@
         {
             if (!CheckCompleteTutorial())
             {
-                PickCandidateGears();
-                ActivateGears();
+                OfferGears();
             }
 
             base.OnCloseTalkbox();
@@ -128,8 +152,7 @@
         {
             base.Operate();
 
-            PickCandidateGears();
-            ActivateGears();
+            OfferGears();
 
             DespawnExclamation();
             DespawnInteraction();
@@ -166,28 +189,40 @@
 
         #region ShopGearGroup
 
-        private void GetCandidateGears()
+        private void LoadGearOffer()
         {
             m_gearCandidates = GameApp.data.gear.GetDjangoGearListInJazzBar();
-        }
-
-        private bool CheckForPresetGearCandidates()
-        {
-            if (m_gearCandidates == null)
-            {
-                return false;
-            }
-            if (m_gearCandidates.Length == 0)
-            {
-                return false;
-            }
-            return true;
+
+            // A display left over from an earlier spawn says nothing about the list just read.
+            m_isActivateGear = false;
+        }
+
+        private GearOfferStates GetGearOfferState()
+        {
+            // An empty list offers nothing, so it counts as no list at all.
+            if (m_gearCandidates == null || m_gearCandidates.Length == 0)
+            {
+                return GearOfferStates.None;
+            }
+
+            // Ownership comes before the display: gears bought while on display end the offer.
+            if (CheckContainsAllGears())
+            {
+                return GearOfferStates.SoldOut;
+            }
+
+            if (m_isActivateGear)
+            {
+                return GearOfferStates.Displayed;
+            }
+
+            return GearOfferStates.Ready;
         }
 
         private bool CheckContainsAllGears()
         {
-            // Assumes m_gearCandidates is non-null; both callers test CheckForPresetGearCandidates
-            // first. An empty array returns true.
+            // Assumes m_gearCandidates is non-null; GetGearOfferState rules out a null or empty
+            // array first. An empty array would return true.
             for (int i = 0; i < m_gearCandidates.Length; i++)
             {
                 if (!GameApp.data.gear.ContainsKey(m_gearCandidates[i]))
@@ -207,22 +242,53 @@
             }
         }
 
-        private void PickCandidateGears()
-        {
-            if (LinkedShopGearGroup != null)
-            {
-                // The first pick is saved to game data, so later spawns and picks reuse the same
-                // list instead of drawing new gears.
-                if (m_gearCandidates == null)
-                {
-                    m_gearCandidates = LinkedShopGearGroup.PickCandidates();
-                    GameApp.data.gear.SetDjangoGearListInJazzBar(m_gearCandidates);
-                }
-                else
-                {
-                    LinkedShopGearGroup.SetCandidates(m_gearCandidates);
-                }
-            }
+        /// <summary>
+        /// Puts the gears on display as far as the offer allows, drawing a list when none is saved.
+        /// </summary>
+        private void OfferGears()
+        {
+            if (LinkedShopGearGroup == null)
+            {
+                return;
+            }
+
+            switch (GetGearOfferState())
+            {
+                case GearOfferStates.None:
+                    if (DrawCandidateGears())
+                    {
+                        ActivateGears();
+                    }
+                    break;
+
+                case GearOfferStates.Ready:
+                case GearOfferStates.Displayed:
+                    SetCandidateGears();
+                    ActivateGears();
+                    break;
+
+                case GearOfferStates.SoldOut:
+                    // Nothing is left to offer, so the gears stay as they are.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a new list and saves it. Returns false, with nothing saved, when no gears came out.
+        /// </summary>
+        private bool DrawCandidateGears()
+        {
+            GearNames[] drawnGears = LinkedShopGearGroup.PickCandidates();
+            if (drawnGears == null || drawnGears.Length == 0)
+            {
+                return false;
+            }
+
+            // The draw is saved to game data, so later spawns and offers reuse the same list
+            // instead of drawing new gears.
+            m_gearCandidates = drawnGears;
+            GameApp.data.gear.SetDjangoGearListInJazzBar(m_gearCandidates);
+            return true;
         }
 
         private void ActivateGears()
@@ -240,6 +306,9 @@
 
         private void DeactiveGears()
         {
+            // Hidden gears must not keep the interaction away.
+            m_isActivateGear = false;
+
             if (LinkedShopGearGroup != null)
             {
                 LinkedShopGearGroup.DeactiveGears();
@@ -272,14 +341,16 @@
                 return false;
             }
 
-            // When every saved gear is already owned, there is nothing left to offer, so no
-            // interaction is shown.
-            if (CheckForPresetGearCandidates() && CheckContainsAllGears())
-            {
-                return false;
-            }
-
-            return !m_isActivateGear && base.TrySpawnInteraction();
+            // The interaction asks Django for gears, so it is not shown once they are on display,
+            // nor when every saved gear is already owned and nothing is left to offer.
+            GearOfferStates offerState = GetGearOfferState();
+            if (offerState == GearOfferStates.Displayed ||
+                offerState == GearOfferStates.SoldOut)
+            {
+                return false;
+            }
+
+            return base.TrySpawnInteraction();
         }
 
         #endregion Spawn Methods
